The margin import's save handler is hard to read and maintain because the same things are spelled out several times. Each of the four stored-procedure parameters repeats the same pipe-joined layout by hand. Both alert scripts repeat the same encoding boilerplate. The two file clean-ups are duplicated, and the procedure name is typed three times. The helper objects are also constructed twice, and a local variable hides a page field of the same name. The handler should read as one straight flow, with each of these patterns written once. Every parameter string, alert text, file path and clean-up step must stay exactly as it is today.

BtnSave_Click does one job: it saves an uploaded CSV, copies it to the folder the database reads from, and calls Import_NMass_Margin. It then shows the first result cell as an alert, binds the second table to GvMissingProducts, and deletes both copies. Around that job, though, the handler carries a lot of repeated mechanics, and these hide what it actually does.

The most visible repetition is the parameter block. strData[0] through strData[3] each build a string of the form name, "|", a GenericStoreProcedure.ParamDBType value, "|", a size, "|", the value, "|", and GenericStoreProcedure.ParamType.Varchar. That is written out four times, over two lines each. The only parts that change are the name, the database type, the size and the value. The trailing ParamType.Varchar is the same in all four. I want a small static BuildParam helper that takes those four varying parts and produces the joined string. The layout then lives in one place, and each parameter becomes a single readable line.

I am not sure whether ParamDBType is an enum or a holder of string constants, so I type the helper's dbType parameter as object. Concatenating a string with an object calls ToString on it, which is the same thing the current code does when it concatenates a string with the member directly. For an enum that gives the member name, for example "NVarChar", and for a string constant it gives the string itself. Either way the output does not change. The size becomes an int, and concatenation prints it the same way as the literal digits do now.

Here is an example with session values LastCompany "C001 ", usersegid "3" and userid "U1". Today strData[0] is "COMPANY_ID|NVarChar|15|C001|Varchar", because Trim removes the trailing space. strData[1] is "SegmentID|Int|250|3|Varchar". With the helper the strings are character for character the same, because the Trim on the company stays at the call site and the helper adds no trimming of its own. For the file path, the current code calls sqlFileName.ToString().Trim(). The ToString on a string is a no-op, so sqlFileName.Trim() gives the same value.

The evaluation order and the exceptions also stay the same. If LastCompany is missing from session, ToString throws a NullReferenceException while the argument is evaluated. That happens before anything is stored in strData[0], just as the throw happens today while the concatenation is evaluated. The catch block turns it into an alert in both cases.

The second repetition is the alert script. Both the success path (key JScript14) and the catch block (key JScript20) register "<script language='javascript'>alert(" plus HttpUtility.JavaScriptStringEncode(message, true) plus ");</script>". A private ShowAlert(key, message) helper holds that once. The comment explaining that the true argument adds the surrounding quotes moves into the helper, because that is where the call now lives. I keep the script keys as they are, so a page that registers both alerts still behaves the same.

An example: if the procedure's first cell is It's done, both versions emit alert("It\u0027s done"). If SaveAs throws with a message containing a double quote, both versions escape it the same way, because the same encoder is called with the same flag.

The finally block checks File.Exists and then calls File.Delete, once for fullFileName and once for sqlFileName. A DeleteIfExists helper covers both. The edge case is a failure early in the try, before a path is assigned. The variable is then still string.Empty, File.Exists on an empty string returns false, and nothing is deleted, just as now. The order stays web copy first and SQL copy second. The comment about the Exists checks stays next to the calls and is still true.

The procedure name "Import_NMass_Margin" appears three times: in the Procedure_DataSet call, in PrepareExecuteSpContent, and inside the debug file path. I make it a constant next to the other fields. The debug path is built as "../ExportFiles/ServerDebugging/" plus the name plus the timestamp plus ".txt", which yields exactly the string the literal produces today. With a timestamp of 20260101120000 the path is "../ExportFiles/ServerDebugging/Import_NMass_Margin20260101120000.txt" both before and after.

The debug branch also declares a local string named FilePath, which hides the page field FilePath. That is exactly the kind of awkwardness that causes mistakes later. I move the whole debug check into a WriteDebugFile(strData) method and rename the local to debugFilePath. The page field stays untouched, because other code may use it. The helper keeps the same GetGlobalSettingsValue call with the UserSegID key plus "~GS_DEBUGSTATE", the same == 1 test, and the same WriteFile arguments. The handler's existing comment about the debug setting stays above the call.

The helper objects are created twice. Once at the top of the handler, and again inside the HasFile branch right after oDBEngine is rebuilt with DBConnectionDefault. Nothing between the top of the method and the HasFile branch uses oGenericMethod or oGenericStoreProcedure. The save, the copy and the file name generation do not touch them. So the first pair of constructions is dead work, and I drop that pair rather than the inner one.

Keeping the inner pair matters. It means the objects are still created after oDBEngine has its real connection string, which is what happens today in practice. If either constructor probably reads shared state set up by that point, keeping the later construction avoids any change. When HasFile is false the objects are never built. That is fine, because nothing outside the branch uses them and the catch and finally blocks do not refer to them.

Two smaller simplifications fall out naturally. The first: DataSet dsimport = new DataSet() is immediately overwritten by the procedure result, so I collapse it to a single declaration with the call. The second: the parameter comment stays above the BuildParam calls, because it still describes the joined format accurately.

I leave the surrounding behaviour alone. The SaveAs runs before the HasFile test, the GUID name and the .csv extension stay, the ViewState entry stays, and the second-table check that assumes Tables[1] exists stays. Changing any of these would alter results rather than simplify the code. The upload test posts a small CSV through the OFDSelectFile control and should see the same outcome as before. A focused test should pin down that BuildParam, for the four current inputs, reproduces the exact pipe strings shown above. It should also check that an alert message containing quotes and apostrophes is encoded identically, and that both temporary files are gone after a failing and after a succeeding import.

@@ -25,6 +25,7 @@
     GenericStoreProcedure oGenericStoreProcedure;
     GenericMethod oGenericMethod;
     string FilePath = "";
+    const string ImportProcedureName = "Import_NMass_Margin";
     /// <summary>
     /// Built with an empty connection string for the page-access check; BtnSave_Click replaces it
     /// with one on the DBConnectionDefault setting before any data calls.
@@ -48,8 +49,6 @@
     {
         string fullFileName = string.Empty;
         string sqlFileName = string.Empty;
-        oGenericMethod = new GenericMethod();
-        oGenericStoreProcedure = new GenericStoreProcedure();
         try
         {
             string fileExtension = Path.GetExtension(OFDSelectFile.FileName);
@@ -75,38 +74,25 @@
 
                     // Each parameter is a pipe-joined string: name, database type, size, value and
                     // parameter type, for example COMPANY_ID|NVarChar|15|<company>|Varchar.
-                    strData[0] = "COMPANY_ID|" + GenericStoreProcedure.ParamDBType.NVarChar + "|15|" + HttpContext.Current.Session["LastCompany"].ToString().Trim() + "|"
-                        + GenericStoreProcedure.ParamType.Varchar;
-                    strData[1] = "SegmentID|" + GenericStoreProcedure.ParamDBType.Int + "|250|" + HttpContext.Current.Session["usersegid"].ToString() + "|"
-                        + GenericStoreProcedure.ParamType.Varchar;
-                    strData[2] = "ModifyUser|" + GenericStoreProcedure.ParamDBType.NVarChar + "|50|" + Session["userid"].ToString() + "|"
-                        + GenericStoreProcedure.ParamType.Varchar;
-                    strData[3] = "FilePath|" + GenericStoreProcedure.ParamDBType.NVarChar + "|250|" + sqlFileName.ToString().Trim() + "|"
-                        + GenericStoreProcedure.ParamType.Varchar;
+                    strData[0] = BuildParam("COMPANY_ID", GenericStoreProcedure.ParamDBType.NVarChar, 15, HttpContext.Current.Session["LastCompany"].ToString().Trim());
+                    strData[1] = BuildParam("SegmentID", GenericStoreProcedure.ParamDBType.Int, 250, HttpContext.Current.Session["usersegid"].ToString());
+                    strData[2] = BuildParam("ModifyUser", GenericStoreProcedure.ParamDBType.NVarChar, 50, Session["userid"].ToString());
+                    strData[3] = BuildParam("FilePath", GenericStoreProcedure.ParamDBType.NVarChar, 250, sqlFileName.Trim());
 
-                    DataSet dsimport = new DataSet();
-                    dsimport = oGenericStoreProcedure.Procedure_DataSet(strData, "Import_NMass_Margin");
+                    DataSet dsimport = oGenericStoreProcedure.Procedure_DataSet(strData, ImportProcedureName);
                     // The result set is kept in ViewState so it survives later postbacks of the
                     // page.
                     this.ViewState["dataset"] = dsimport;
                     // The setting key is the segment id joined to "~GS_DEBUGSTATE"; when it
                     // returns 1, the text of the procedure call is written to a file stamped
                     // yyyyMMddHHmmss.
-                    if (oGenericMethod.CallGeneric_ScalerFunction_Int("GetGlobalSettingsValue", (Session["UserSegID"].ToString() + "~GS_DEBUGSTATE")) == 1)
-                    {
-                        string localPath = oDBEngine.GetDate().ToString("yyyyMMddHHmmss");
-                        string FilePath = "../ExportFiles/ServerDebugging/Import_NMass_Margin" + localPath + ".txt";
-                        oGenericMethod.WriteFile(oGenericStoreProcedure.PrepareExecuteSpContent(strData, "Import_NMass_Margin"), FilePath, false);
-                    }
+                    WriteDebugFile(strData);
                     if (dsimport.Tables.Count > 0)
                     {
 
                         if (dsimport.Tables[0].Rows.Count > 0)
                         {
-                            // JavaScriptStringEncode with true adds the surrounding quotes, so the
-                            // message becomes a JavaScript string literal.
-                            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "JScript14", "<script language='javascript'>alert("
-                               + HttpUtility.JavaScriptStringEncode(dsimport.Tables[0].Rows[0][0].ToString(), true) + ");</script>");
+                            ShowAlert("JScript14", dsimport.Tables[0].Rows[0][0].ToString());
 
                         }
                         // When the second table has rows, it is bound to the grid and
@@ -125,21 +111,52 @@
         {
             // An exception from any step, including saving, copying or the procedure, is shown to
             // the user as an alert holding its message.
-            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "JScript20", "<script language='javascript'>alert("
-               + HttpUtility.JavaScriptStringEncode(e1.Message, true) + ");</script>");
+            ShowAlert("JScript20", e1.Message);
         }
         finally
         {
             // Runs whether the import succeeded or failed; the Exists checks cover a file that was
             // never created.
-            if (System.IO.File.Exists(fullFileName))
-            {
-                System.IO.File.Delete(fullFileName);
-            }
-            if (System.IO.File.Exists(sqlFileName))
-            {
-                System.IO.File.Delete(sqlFileName);
-            }
+            DeleteIfExists(fullFileName);
+            DeleteIfExists(sqlFileName);
+        }
+    }
+    /// <summary>
+    /// Joins one stored-procedure parameter as name|database type|size|value|Varchar, the form
+    /// Procedure_DataSet expects.
+    /// </summary>
+    private static string BuildParam(string name, object dbType, int size, string value)
+    {
+        return name + "|" + dbType + "|" + size + "|" + value + "|" + GenericStoreProcedure.ParamType.Varchar;
+    }
+    /// <summary>
+    /// Registers a startup script that alerts the given message under the given key.
+    /// </summary>
+    private void ShowAlert(string key, string message)
+    {
+        // JavaScriptStringEncode with true adds the surrounding quotes, so the message becomes a
+        // JavaScript string literal.
+        this.Page.ClientScript.RegisterStartupScript(this.GetType(), key, "<script language='javascript'>alert("
+           + HttpUtility.JavaScriptStringEncode(message, true) + ");</script>");
+    }
+    /// <summary>
+    /// Writes the text of the import procedure call to the server debugging folder when the
+    /// segment's debug setting is on.
+    /// </summary>
+    private void WriteDebugFile(string[] strData)
+    {
+        if (oGenericMethod.CallGeneric_ScalerFunction_Int("GetGlobalSettingsValue", (Session["UserSegID"].ToString() + "~GS_DEBUGSTATE")) == 1)
+        {
+            string localPath = oDBEngine.GetDate().ToString("yyyyMMddHHmmss");
+            string debugFilePath = "../ExportFiles/ServerDebugging/" + ImportProcedureName + localPath + ".txt";
+            oGenericMethod.WriteFile(oGenericStoreProcedure.PrepareExecuteSpContent(strData, ImportProcedureName), debugFilePath, false);
+        }
+    }
+    private static void DeleteIfExists(string path)
+    {
+        if (System.IO.File.Exists(path))
+        {
+            System.IO.File.Delete(path);
         }
     }
 }
